Let plugin catalogues ship their icons alongside them. Today the icon of a reader or writer is only looked for in the fixed icon folder, so a plugin whose icon sits next to its catalogue file ends up with no icon path. When the fixed folder lacks the icon, the catalogue file's own folder should be searched before giving up. Icons found in the fixed folder must keep winning. If neither place has the icon, the plugin is still listed without one, and the log entry should say where we looked; at present its location is always blank.

For each catalogue element the code sets strIconPath to null, then checks whether ICON_PATH joined directly with the icon file name exists. If it does, that string becomes the icon path. If not, the else branch only writes a log entry, and the record keeps a null IconPath. The same shape appears once for readers and once for writers, so a plugin delivered with its icon next to the XML file has no way to show it unless somebody also copies the icon into the fixed folder.

The log entry in that branch has a flaw of its own. It prints strIconPath as the location, but the branch is only reached while strIconPath is still null, so the text always ends in "at location ''". Since I am adding a second place to search, that message has to change anyway, and it should name both places: ICON_PATH and the catalogue file whose folder was searched.

I put the second search inside the existing else branch and leave the first check as it stands. That keeps precedence obvious: an icon present in both folders still resolves to the ICON_PATH one, with the same string as today. Searching the catalogue folder first would let a stray file beside the XML change icons that work now. The search itself is identical for readers and writers, so it goes into one small private static helper that takes the catalogue path and the icon name and returns a full path or null. Only the logging stays in each method, because the wording depends on each one's own constant and parameter.

Building the folder needs some care. If the caller passes a bare name such as "readers.xml", Path.GetDirectoryName gives an empty string, and adding a separator to that would point at the root of the drive. I therefore expand the path with Path.GetFullPath first and cut only the file name off the end. What remains ends in its separator, also for a file directly under a drive root, so it can be joined with the icon name the way ICON_PATH already is.

I avoid Path.Combine on purpose. On the .NET Framework it throws an ArgumentException for names with characters that are illegal in paths, while File.Exists just returns false for them. Today an odd icon name costs one log entry and the plugin is still added. An exception from the new search would instead leave the loop early, and the caller would get whatever list was built up to then. Plain concatenation followed by File.Exists keeps the tolerant behaviour. An empty icon attribute is also harmless: the joined string is then just a folder, File.Exists says false, and the result is null as before.

Take a catalogue at C:\Plugins\readers.xml with icon "mail.ico", where the file exists only in C:\Plugins. Under the present lines IconPath is null and the log says "Unable to find icon 'mail.ico' at location ''". Under the new lines IconPath is C:\Plugins\mail.ico and nothing is logged for it. If the icon is in neither folder, IconPath is null in both cases, but the new message gives the value of ICON_PATH and then "or beside 'C:\Plugins\readers.xml'".

Callers can notice two things: some records that had a null IconPath now carry a full path, and the text of the missing-icon entry is different. Code that displays icons probably just loads whatever path it is given, so a path outside the fixed folder should be fine, though that is worth checking. The writer branch logs under the method name "GetReaders"; that is a separate oddity and I leave it alone. The overview comment at the top speaks only of the fixed folder, so it needs to mention the second one.

Tests should pin down, for readers and writers alike, an icon only beside the catalogue, an icon in both folders resolving to the ICON_PATH one, and an icon in neither giving a null IconPath with the record still in the list. One more case should pass a bare catalogue file name and expect an icon path in the current directory.

@@ -3,7 +3,8 @@
  * with one list for readers and one for writers. Each lookup method checks that the file exists,
  * loads it with external resolution switched off, and collects every element with the reader or
  * writer tag. It keeps only elements that carry all six required attributes. Icon file names are
- * resolved against a fixed icon folder and checked on disk. Failures do not reach the caller: they
+ * resolved against a fixed icon folder, then against the folder of the catalogue file, and checked
+ * on disk. Failures do not reach the caller: they
  * go to a logger that the static constructor creates once and all instances share, and the caller
  * gets whatever list was built.
  */
@@ -121,6 +122,22 @@
             m_objLogFile = new ExceptionLogger("");
         }
         #endregion Constructor
+
+        /// <summary>
+        /// Looks for an icon in the folder that holds the catalogue file itself.
+        /// </summary>
+        /// <param name="XmlFilePath">Path of an existing catalogue file</param>
+        /// <param name="IconFileName">Icon file name as given in the catalogue</param>
+        /// <returns>Full path of the icon, or null when it is not there</returns>
+        private static string FindIconBesideCatalogue(string XmlFilePath, string IconFileName)
+        {
+            string strFullPath = Path.GetFullPath(XmlFilePath);
+            // Only the file name is cut off, so the folder keeps its trailing separator. Plain
+            // concatenation lets File.Exists reject a malformed icon name without an exception.
+            string strFolder = strFullPath.Substring(0, strFullPath.Length - Path.GetFileName(strFullPath).Length);
+            string strIconPath = strFolder + IconFileName;
+            return File.Exists(strIconPath) ? strIconPath : null;
+        }
 
         /// <summary>
         /// Get Readers.
@@ -181,18 +198,22 @@
                             strIconPath = null;
                             strDescription = objXmlNode.Attributes[MessageClass.Reader.Description].Value;
 
-                            // The path is plain concatenation: icon "a.ico" gives ICON_PATH
-                            // followed directly by "a.ico". No separator is added, so ICON_PATH
-                            // must end with one.
+                            // The fixed icon folder is tried first. The path is plain concatenation:
+                            // icon "a.ico" gives ICON_PATH followed directly by "a.ico", so ICON_PATH
+                            // must end with one separator.
                             if (File.Exists(MessageClass.Reader.ICON_PATH + strIconFileName) == true)
                             {
                                 strIconPath = MessageClass.Reader.ICON_PATH + strIconFileName;
                             }
                             else
                             {
-                                // A missing icon is not fatal: the reader is still added, with a
-                                // null IconPath.
-                                m_objLogFile.LogError(CLASS_NAME, "GetReaders", "Unable to find icon '" + strIconFileName + "' at location '" + strIconPath + "'");
+                                strIconPath = FindIconBesideCatalogue(ReaderXmlFilePath, strIconFileName);
+                                if (strIconPath == null)
+                                {
+                                    // A missing icon is not fatal: the reader is still added, with
+                                    // a null IconPath.
+                                    m_objLogFile.LogError(CLASS_NAME, "GetReaders", "Unable to find icon '" + strIconFileName + "' at location '" + MessageClass.Reader.ICON_PATH + "' or beside '" + ReaderXmlFilePath + "'");
+                                }
                             }
                             ReaderDetails objReaderDetails = new ReaderDetails();
                             objReaderDetails.Name = strName;
@@ -280,17 +301,21 @@
                             strIconPath = null;
                             strDescription = objXmlNode.Attributes[MessageClass.Writer.Description].Value;
 
-                            // Built by joining ICON_PATH and the file name with no separator added
-                            // in between.
+                            // The fixed icon folder is tried first, by joining ICON_PATH and the
+                            // file name with no separator added in between.
                             if (File.Exists(MessageClass.Writer.ICON_PATH + strIconFileName) == true)
                             {
                                 strIconPath = MessageClass.Writer.ICON_PATH + strIconFileName;
                             }
                             else
                             {
-                                // The writer is still added after this log entry, with a null
-                                // IconPath.
-                                m_objLogFile.LogError(CLASS_NAME, "GetReaders", "Unable to find icon '" + strIconFileName + "' at location '" + strIconPath + "'");
+                                strIconPath = FindIconBesideCatalogue(WriterXmlFilePath, strIconFileName);
+                                if (strIconPath == null)
+                                {
+                                    // The writer is still added after this log entry, with a null
+                                    // IconPath.
+                                    m_objLogFile.LogError(CLASS_NAME, "GetReaders", "Unable to find icon '" + strIconFileName + "' at location '" + MessageClass.Writer.ICON_PATH + "' or beside '" + WriterXmlFilePath + "'");
+                                }
                             }
                             WriterDetails objWriterDetails = new WriterDetails();
                             objWriterDetails.Name = strName;
